A measurement records a line, a direction, a flip flag and, for sloped framing, the real measuring direction, but it never combines them. Callers must check FlipDimension and the sloped category themselves, and Direction stays the zero vector unless someone sets it, even when a line is already known. Each caller may resolve orientation differently. Measurements should be creatable directly from a line, with the direction taken from it, and should report their own effective measuring direction and correctly oriented line. Those results must honour the flip flag and the sloped direction, and they must not alter the stored values.

Today the class is a bag of state. MeasureLine, Direction, FlipDimension, MeasurementCategoryType and the two sloped-framing vectors are plain properties. Apart from MoveTo and IsSlopedStrFraming there is no behaviour that reads them together. The constructor only runs Initialize, which sets Direction to XYZ.Zero, and the class summary says MeasureLine stays null until a caller assigns it. Any code that wants to know "which way does this dimension actually point" has to work out the answer itself. It has to prefer RealMeasurementDirectionInSlopedStrFraming when the category is Sloped and fall back to Direction. If Direction was never set, it has to look at the line, and then it has to reverse the result when FlipDimension is true. That logic belongs to the measurement, not to every consumer.

The first gap is construction. The only way to get a measurement with a line is the object-initializer form, as in new MeasurementBase { MeasureLine = Line.CreateBound(...) }. After that, Direction is still the zero vector even though the line already implies a direction. I want a constructor that takes a Line, chains to the parameterless one so Initialize still fills References and DuplicateReferences, and then assigns MeasureLine and takes Direction from measureLine.Direction when the line is not null. The parameterless constructor stays, so object initializers and derived classes that call the base constructor implicitly keep compiling and behaving the same.

The second gap is the effective direction. I plan a method that starts from Direction. If the measurement is sloped and RealMeasurementDirectionInSlopedStrFraming is set and not zero length, that vector wins. Otherwise, if Direction is null or zero length and a MeasureLine exists, the line's direction is used. If nothing usable remains, it returns XYZ.Zero, which is the same "points nowhere" value Initialize already uses, rather than throwing. Otherwise the result is normalized and negated when FlipDimension is set. I considered writing the flipped vector back into Direction. I reject that because it makes the method unsafe to call twice. It also changes what existing readers of Direction see, and those readers are probably derived classes and dimension-creation code elsewhere that still has to be checked.

The third gap is the oriented line. Flipping a dimension in practice means swapping the line's end points. A method that returns MeasureLine unchanged when FlipDimension is false, and otherwise returns Line.CreateBound of end point 1 to end point 0, gives callers one place to get this. It returns MeasureLine as-is when the line is null or unbound. Calling GetEndPoint on an unbound line would fail, and an unbound line has no ends to swap anyway. Like MoveTo, which reassigns the property with a new line instead of mutating the old one, this produces a new Line and leaves the stored one alone.

Here is an example. Take a line from (0,0,0) to (2,0,0) with FlipDimension true and the category not Sloped. Today Direction is (0,0,0), and a caller gets no orientation information without writing its own code. With the new constructor, Direction becomes (1,0,0). The effective direction normalizes that and negates it to (-1,0,0), and the oriented line runs from (2,0,0) to (0,0,0). The stored MeasureLine still runs from (0,0,0) to (2,0,0).

Now take the same line with MeasurementCategoryType set to Sloped and RealMeasurementDirectionInSlopedStrFraming set to (0,0,2), with FlipDimension false. The effective direction is (0,0,1), the normalized sloped vector, and not the line's (1,0,0). If the sloped vector is left null or set to zero, the method falls back to Direction exactly as for a non-sloped measurement. A sloped measurement whose real direction has not yet been computed therefore still gets a sensible answer.

Three comments become stale and need updating. The class summary's claim that MeasureLine stays null until a caller assigns it now also has the constructor as a source. The Initialize comment about Direction staying zero until a caller sets it also needs to mention the line constructor. The FlipDimension documentation should state that the new accessors apply the flag while the stored line and direction stay untouched. IsSlopedStrFraming, MoveTo and the property set stay exactly as they are. The existing usage of building via an initializer, moving to (1,3,0), and checking the end points and the sloped flag keeps its results.

Some edge cases are worth noting. Because Direction is virtual, the new constructor's assignment goes through any override, just as Initialize's does. The existing comment in the parameterless constructor already warns about this, and I am not changing that pattern. RealMeasurementDirectionInSlopedStrFraming has no default, so it is null on a fresh instance. That is why the null check comes before IsZeroLength. Direction can also be set to null by a caller, so the same guard applies there.

Tests should pin down several things. The Line constructor must set Direction to the line's unit direction. The effective direction must be reversed by FlipDimension and must prefer the sloped vector only in the Sloped category. It must fall back to the line while Direction is zero, and return XYZ.Zero when there is neither a direction nor a line. The oriented line must swap its ends only when flipped, and return null when no line is set. Finally, calling both methods must leave MeasureLine and Direction unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shared state for one framing dimension: its line, direction, references and the
-    /// sloped-member directions. MeasureLine stays null until a caller assigns it.
+    /// sloped-member directions. MeasureLine stays null unless it is passed to the constructor
+    /// or a caller assigns it later.
     /// </summary>
     public class MeasurementBase
     {
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// Υποδηλώνει ότι η κατεύθυνση της διάστασης πρέπει να αντιστραφεί.
+        /// GetEffectiveDirection and GetOrientedMeasureLine apply it; the stored MeasureLine
+        /// and Direction are left as they are.
         /// </summary>
         public bool FlipDimension { get; set; }
         #endregion
@@ -52,12 +55,23 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Creates a measurement on the given line; Direction is taken from the line.
+        /// </summary>
+        /// <param name="measureLine"></param>
+        public MeasurementBase(Line measureLine) : this()
+        {
+            MeasureLine = measureLine;
+            if (measureLine != null)
+                Direction = measureLine.Direction;
+        }
+
         private void Initialize()
         {
             References = new ReferenceArray();
             DuplicateReferences = new Dictionary<string, Reference>();
             // Starts as the zero vector, which points nowhere, until a caller sets a real
-            // direction.
+            // direction or the line constructor takes it from the line.
             Direction  = XYZ.Zero;
         }
 
@@ -79,5 +93,39 @@
         {
             return MeasurementCategoryType == MeasurementCategory.Sloped;
         }
+
+        /// <summary>
+        /// The unit direction the dimension is measured along: the real sloped direction for
+        /// sloped framing when one is set, otherwise Direction, falling back to the direction of
+        /// MeasureLine while Direction is zero. Reversed when FlipDimension is set.
+        /// Returns the zero vector when no direction can be found.
+        /// </summary>
+        public XYZ GetEffectiveDirection()
+        {
+            XYZ direction = Direction;
+            if (IsSlopedStrFraming() && RealMeasurementDirectionInSlopedStrFraming != null
+                && !RealMeasurementDirectionInSlopedStrFraming.IsZeroLength())
+                direction = RealMeasurementDirectionInSlopedStrFraming;
+            else if ((direction == null || direction.IsZeroLength()) && MeasureLine != null)
+                direction = MeasureLine.Direction;
+
+            if (direction == null || direction.IsZeroLength())
+                return XYZ.Zero;
+
+            direction = direction.Normalize();
+            return FlipDimension ? direction.Negate() : direction;
+        }
+
+        /// <summary>
+        /// MeasureLine with its end points swapped when FlipDimension is set.
+        /// Returns MeasureLine itself when it is not flipped, null or unbound.
+        /// </summary>
+        public Line GetOrientedMeasureLine()
+        {
+            if (MeasureLine == null || !MeasureLine.IsBound || !FlipDimension)
+                return MeasureLine;
+
+            return Line.CreateBound(MeasureLine.GetEndPoint(1), MeasureLine.GetEndPoint(0));
+        }
     }
 }
